Items from this spawner always appear exactly at the spawner's own position and with its rotation. A designer who wants the item to sit on top of a table, hover slightly above a pedestal, or lie on its side on a shelf has to add an empty child object just to move the spawn point. I want the spawner to take an optional position and rotation offset in its own local space, so the offset follows it when it is rotated or moved. With the offsets left at zero, every existing spawner should behave exactly as it does now.

Today every spawn path calls Instantiate with thisTransform.position and thisTransform.rotation, then calls SetParent(thisTransform, true). The item's world pose is therefore the spawner's world pose. Because the parenting keeps the world pose, the item ends up with a local position of zero and a local rotation of identity under the spawner. There is no serialized setting that moves it. The only way to nudge an item is to build an extra object in the hierarchy, which is awkward for something as common as "put the bottle on the counter, not inside it".

The fix is two new serialized values, a Vector3 position offset and a Vector3 rotation offset in Euler degrees, both defaulting to Vector3.zero. The spawn position becomes thisTransform.TransformPoint(positionOffset). The spawn rotation becomes thisTransform.rotation * Quaternion.Euler(rotationOffset). Every Instantiate call uses those two values instead of the raw position and rotation. SetParent keeps worldPositionStays true, so the item's resulting local position and rotation under the spawner are simply the offsets. That is the mental model a designer expects from a value labelled as local.

I considered a world-space offset, a plain addition to thisTransform.position. I reject it because spawners are placed on rotated furniture. A world offset of one unit along Z would point the wrong way on a shelf turned ninety degrees. I also considered setting transform.localPosition and localRotation after the SetParent call. That gives nearly the same result, but the item would exist for a moment at the wrong pose. It would also need a second assignment in every branch. Passing the final pose straight into Instantiate keeps each branch to its existing two lines.

The file's own header points out that the same three-way switch is repeated four times. Collapsing those copies into one method is tempting. That would be a restructuring much larger than this option needs, and it would touch the error path and the random-roll order along the way. So I compute the pose once per path and change only the position and rotation arguments in the twelve Instantiate lines. That leaves every switch, every Random.Range call and every default LogError exactly as they are.

Where the pose is computed matters. In Start, I compute it at the top of the non-delayed branch, before the chance roll. That is harmless because TransformPoint and Quaternion.Euler consume no randomness. The order of the Random.Range calls for the chance roll and the array index stays identical. In the coroutine, I compute it after the WaitForSecondsRealtime yield. Today the coroutine reads thisTransform.position only after the wait, so a spawner that moved during the delay spawns at its new location. Reading the pose after the wait keeps that behaviour, and I pass only the transform into the coroutine as it is now.

Here is an example. A spawner sits at world (2, 0, 5) with a yaw of 90 degrees and unit scale, using SingleItem. Today the item appears at (2, 0, 5) with a yaw of 90. With a position offset of (0, 0.5, 1), the local +Z axis maps to world +X under that yaw. TransformPoint therefore gives (3, 0.5, 5), and the item's local position under the spawner reads (0, 0.5, 1). Adding a rotation offset of (0, 0, 90) rolls the item onto its side relative to the spawner, whatever direction the spawner faces.

Scale is the edge case worth stating. TransformPoint applies the spawner's lossy scale. On a spawner scaled by 2, an offset of (0, 0.5, 0) lands one world unit above it. Since the item is parented with its world pose kept, its local position still reads (0, 0.5, 0). So the field means "local units", consistent with how Unity shows child positions. I say this in the field's doc comment so nobody is surprised. Non-uniform scale combined with a rotation offset can shear a child. That is no worse than today, because the item is already a child of the same transform.

Zero offsets must reproduce today's result. Quaternion.Euler(Vector3.zero) is the identity, and multiplying thisTransform.rotation by the identity returns the same rotation. TransformPoint(Vector3.zero) is the spawner's world position. The helper in the scene setup and the one in the dungeon tests create spawners with a position and, for the tests, an integer cast to the spawn type. Neither touches the new fields, so they keep getting items at the same place. Existing saved scenes also lack these fields, so Unity fills in the initialisers, which are zero.

Comments have to follow. The SingleItem comment in Start says the item is spawned at the object's world position and rotation. Once offsets exist that is no longer accurate, so it should say the pose is shifted by the offsets. The file header describes what the spawner does, so it gains a sentence about the offsets. The coroutine's summary says the chance roll happens after the wait. I extend it to say the spawn pose is also taken after the wait, since that is now an explicit line rather than an implicit read.

The two fields go under their own "Spawn Offset" header, between the array field and the chance section. They use the same SerializeField plus Tooltip style as the item fields and a summary comment like the chance and delay fields. The names spell out what they hold, so the Inspector labels read naturally as position and rotation offsets.

A test should pin down several things. With default offsets, a spawned child has a localPosition of zero and a localRotation of identity, for each spawn type and for both the immediate and delayed paths. With a position offset of (0, 0.5, 1) on a spawner yawed by 90 degrees, the child's world position is the spawner position plus (1, 0.5, 0), within a small tolerance. Its localPosition should equal the offset. With a rotation offset, the child's localRotation should match Quaternion.Euler of that offset. For the delayed path, moving the spawner during the wait should still produce a child at the offset from the final position.

Nothing else in the class needs to know about the offsets. The database lookup, the chance percentage and the random array pick are unaffected. The default error branch still logs and spawns nothing. Once the new pose variables are in place, the change stays within field declarations, the two pose computations and the Instantiate arguments.

@@ -4,7 +4,8 @@
  * instance. Start chooses between an immediate spawn and the SpawnItems coroutine, and either path
  * can first roll a percentage chance. Both paths repeat the same three-way switch, so a change to
  * how an item is spawned has to be made in all four copies. The manager instance is cached in
- * Start, and the delayed coroutine relies on it after its wait.
+ * Start, and the delayed coroutine relies on it after its wait. Each spawn is placed at an optional
+ * position and rotation offset, taken in this object's local space.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,17 @@
     [HeaderAttribute("Random Item From Array")]
     [SerializeField][Tooltip("Array of Item IDs which could be spawned by this object")] private int[] _itemID_Array;
 
+    [HeaderAttribute("Spawn Offset")]
+    /// <summary>
+    /// Position of the spawned item in this object's local space, so it follows this object's
+    /// rotation and scale; it becomes the item's local position under this object.
+    /// </summary>
+    [SerializeField][Tooltip("Local position offset from this object at which the item is spawned")] private Vector3 _spawnPositionOffset = Vector3.zero;
+    /// <summary>
+    /// Extra rotation in Euler degrees, applied on top of this object's rotation.
+    /// </summary>
+    [SerializeField][Tooltip("Local rotation offset, in degrees, applied to the spawned item")] private Vector3 _spawnRotationOffset = Vector3.zero;
+
 
     [HeaderAttribute("Based On Chance")]
     [SerializeField] private bool _isSpawnBasedOnChance = false;
@@ -62,24 +74,29 @@
         // does the chance roll and the spawn after the wait.
         if (!_isSpawnDelayed)
         {
+            // The offsets are applied in this object's local space; with both left at zero the
+            // item spawns at this object's own position and rotation.
+            Vector3 spawnPosition = thisTransform.TransformPoint(_spawnPositionOffset);
+            Quaternion spawnRotation = thisTransform.rotation * Quaternion.Euler(_spawnRotationOffset);
+
             if (!_isSpawnBasedOnChance)
             {
                 switch (_thisSpawnType)
                 {
                     case SpawnType.SingleItem:
-                        // Spawned at this object's world position and rotation, then parented with
+                        // Spawned at this object's pose shifted by the offsets, then parented with
                         // worldPositionStays true so it keeps that pose under this transform.
-                        GameObject newItem1 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID), thisTransform.position, thisTransform.rotation);
+                        GameObject newItem1 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID), spawnPosition, spawnRotation);
                         newItem1.transform.SetParent(thisTransform, true);
                         break;
 
                     case SpawnType.RandomArray:
-                        GameObject newItem2 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID_Array[(Random.Range(0, _itemID_Array.Length))]), thisTransform.position, thisTransform.rotation);
+                        GameObject newItem2 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID_Array[(Random.Range(0, _itemID_Array.Length))]), spawnPosition, spawnRotation);
                         newItem2.transform.SetParent(thisTransform, true);
                         break;
 
                     case SpawnType.PrefabItem:
-                        GameObject newItem3 = Instantiate(_itemPrefab, thisTransform.position, thisTransform.rotation);
+                        GameObject newItem3 = Instantiate(_itemPrefab, spawnPosition, spawnRotation);
                         newItem3.transform.SetParent(thisTransform, true);
                         break;
 
@@ -101,17 +118,17 @@
                     switch(_thisSpawnType)
                     {
                         case SpawnType.SingleItem:
-                            GameObject newItem1 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID), thisTransform.position, thisTransform.rotation) ;
+                            GameObject newItem1 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID), spawnPosition, spawnRotation) ;
                             newItem1.transform.SetParent(thisTransform, true);
                             break;
 
                         case SpawnType.RandomArray:
-                            GameObject newItem2 = Instantiate(_itemDatabase.GetPrefab_ByID((_itemID_Array[Random.Range(0, _itemID_Array.Length)])), thisTransform.position, thisTransform.rotation);
+                            GameObject newItem2 = Instantiate(_itemDatabase.GetPrefab_ByID((_itemID_Array[Random.Range(0, _itemID_Array.Length)])), spawnPosition, spawnRotation);
                             newItem2.transform.SetParent(thisTransform,true);
                             break;
 
                         case SpawnType.PrefabItem:
-                            GameObject newItem3 = Instantiate(_itemPrefab, thisTransform.position, thisTransform.rotation);
+                            GameObject newItem3 = Instantiate(_itemPrefab, spawnPosition, spawnRotation);
                             newItem3.transform.SetParent(thisTransform,true);
                             break;
 
@@ -130,28 +147,32 @@
 
     /// <summary>
     /// Makes the same choice as Start, but only after the real-time delay, so the chance roll
-    /// happens after the wait, not before it.
+    /// happens after the wait, not before it, and the spawn pose is taken after the wait too.
     /// </summary>
     private IEnumerator SpawnItems(Transform thisTransform)
     {
         yield return new WaitForSecondsRealtime(_delayDuration_Seconds);
 
+        // Read after the wait, so an object that moved during the delay spawns at its new pose.
+        Vector3 spawnPosition = thisTransform.TransformPoint(_spawnPositionOffset);
+        Quaternion spawnRotation = thisTransform.rotation * Quaternion.Euler(_spawnRotationOffset);
+
         if (!_isSpawnBasedOnChance)
         {
             switch (_thisSpawnType)
             {
                 case SpawnType.SingleItem:
-                    GameObject newItem1 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID), thisTransform.position, thisTransform.rotation);
+                    GameObject newItem1 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID), spawnPosition, spawnRotation);
                     newItem1.transform.SetParent(thisTransform, true);
                     break;
 
                 case SpawnType.RandomArray:
-                    GameObject newItem2 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID_Array[(Random.Range(0, _itemID_Array.Length))]), thisTransform.position, thisTransform.rotation);
+                    GameObject newItem2 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID_Array[(Random.Range(0, _itemID_Array.Length))]), spawnPosition, spawnRotation);
                     newItem2.transform.SetParent(thisTransform, true);
                     break;
 
                 case SpawnType.PrefabItem:
-                    GameObject newItem3 = Instantiate(_itemPrefab, thisTransform.position, thisTransform.rotation);
+                    GameObject newItem3 = Instantiate(_itemPrefab, spawnPosition, spawnRotation);
                     newItem3.transform.SetParent(thisTransform, true) ;
                     break;
 
@@ -169,17 +190,17 @@
                 switch (_thisSpawnType)
                 {
                     case SpawnType.SingleItem:
-                        GameObject newItem1 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID), thisTransform.position, thisTransform.rotation);
+                        GameObject newItem1 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID), spawnPosition, spawnRotation);
                         newItem1.transform.SetParent(thisTransform, true);
                         break;
 
                     case SpawnType.RandomArray:
-                        GameObject newItem2 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID_Array[(Random.Range(0, _itemID_Array.Length))]), thisTransform.position, thisTransform.rotation);
+                        GameObject newItem2 = Instantiate(_itemDatabase.GetPrefab_ByID(_itemID_Array[(Random.Range(0, _itemID_Array.Length))]), spawnPosition, spawnRotation);
                         newItem2.transform.SetParent(thisTransform, true);
                         break;
 
                     case SpawnType.PrefabItem:
-                        GameObject newItem3 = Instantiate(_itemPrefab, thisTransform.position, thisTransform.rotation);
+                        GameObject newItem3 = Instantiate(_itemPrefab, spawnPosition, spawnRotation);
                         newItem3.transform.SetParent(thisTransform, true) ;
                         break;
 
